The Java methods behind Initialize and CreateColorStateList both carry the single-letter name "a". When the Java library and this binding drift apart, calling them fails with a raw Java "no such method" error. That error does not say which managed member was being called. The same gap exists for SetBrandedBackgroundTint. Separately, a Java-side call to setBrandedBackgroundTint with no usable managed peer ends in a bare NullReferenceException. Callers need clear failures that name the managed member, the JNI method and the Java class. The original Java error should stay attached.

Initialize, CreateColorStateList and SetBrandedBackgroundTint each call a Java method through the _members table. They pass an id string such as "a.(Landroid/content/Context;)V" to the InvokeNonvirtual or InvokeVirtual helpers on InstanceMethods. The first use of an id triggers a JNI method lookup. If the loaded Java class has no method with that name and signature, the lookup fails inside Java.Interop. The runtime then most probably surfaces this as a Java.Lang.NoSuchMethodError. Nothing in these methods catches it, so the caller gets that Java error unchanged.

That is a poor error for this class in particular. Two of the three Java methods share the name "a" and differ only by signature. A NoSuchMethodError that mentions "a" tells the reader almost nothing about which managed call went wrong. It also does not suggest the likely cause, which is that the Java library shipped with the app no longer matches this binding. I want the failure to carry the managed member name, the exact JNI id that was looked up, and the Java type name. _members already exposes that type name as JniPeerTypeName.

The shape I want is a MissingMethodException from the standard library. It has a (string, Exception) constructor, so the Java error survives as the inner exception and no diagnostic detail is lost. One private static helper builds the exception from the managed member name, the id and the caught error. Each of the three call sites then turns its id string into a local const. The const is used for both the invoke and the catch, so the two can never disagree.

I considered wrapping every call in a catch of Java.Lang.Throwable, but that would mislabel genuine Java exceptions thrown by the method bodies. Catching only NoSuchMethodError narrows the net to the lookup failure. One edge case remains: a Java method body that itself throws NoSuchMethodError would now be reported as a missing binding method. That is rare, and the inner exception still shows the real Java stack, so I accept it. I also leave the constructors alone. Their creation path goes through StartCreateInstance and FinishCreateInstance, and I am not certain which Java errors arise there. I do not want to guess.

In Initialize the existing try/finally keeps the GC.KeepAlive(context) call. The new catch sits between the try and the finally, so the context wrapper is still kept alive whether the call succeeds, fails the lookup, or throws something else. CreateColorStateList has no try block today. There I declare the result reference before a small try, catch only around the invoke, and leave the final GetObject conversion outside. A null or valid result is handled exactly as before.

The second weakness is in n_SetBrandedBackgroundTint_I, the static entry point that Java reaches through the delegate from GetSetBrandedBackgroundTint_IHandler. It asks GetObject for the BrandedButton peer of native__this with DoNotTransfer and immediately calls SetBrandedBackgroundTint on the result. If GetObject yields null, the callback dies with a NullReferenceException that says nothing about what failed. That happens when the handle is zero or no peer can be produced. I add an explicit check that throws InvalidOperationException instead. The message names setBrandedBackgroundTint, the Java type name and the handle value in hex. The delegate is created through JNINativeWrapper.CreateDelegate, which probably still routes the exception back to the Java caller the same way as before. Only the type and text change.

Here is an example of the first change. Suppose the Java class no longer has a(Context). Today, calling Initialize(context) throws Java.Lang.NoSuchMethodError with whatever Java message the VM produces. After the change, it throws MissingMethodException whose message begins "BrandedButton.Initialize could not find the Java method a.(Landroid/content/Context;)V on " followed by the value of _members.JniPeerTypeName, and whose InnerException is the same NoSuchMethodError. For CreateColorStateList(0xFF0000) the text names CreateColorStateList and "a.(I)Landroid/content/res/ColorStateList;" instead. That is exactly the distinction the shared name "a" hides.

Here is an example of the second change. Java calls setBrandedBackgroundTint on an object for which GetObject returns null, with native__this equal to 0x0. Today that is a NullReferenceException at the button.SetBrandedBackgroundTint call. Afterwards it is an InvalidOperationException reading "Java called setBrandedBackgroundTint on a <type name> instance (handle 0x0) that has no managed BrandedButton peer."

Callers that catch Java.Lang.NoSuchMethodError specifically around these three methods would need to catch MissingMethodException instead. The original error is reachable as InnerException. I do not expect such catches. The file header and the comment in the callback both need a sentence so they describe the new failure behaviour, and the comment in SetBrandedBackgroundTint about base calls reaching Java stays true.

A test should pin down three things. A missing Java member for each of the three methods yields MissingMethodException, with the matching managed name and id in the message and a NoSuchMethodError as inner exception. A successful call still returns or completes as before. The callback with an unresolvable peer raises InvalidOperationException rather than NullReferenceException.

@@ -4,6 +4,8 @@
  * through the shared _members table. Initialize and CreateColorStateList call Java overloads of
  * "a" directly. SetBrandedBackgroundTint works in both directions: managed calls go to Java, and
  * Java calls come back through a cached callback delegate, so a managed override still runs.
+ * When a Java method cannot be found, the calls throw a MissingMethodException that names the
+ * managed member, the JNI method and the Java class, keeping the Java error as inner exception.
  */
 using System;
 using System.ComponentModel;
@@ -145,11 +147,16 @@
 		[Register("a", "(Landroid/content/Context;)V", "")]
 		public unsafe void Initialize(Context context)
 		{
+			const string id = "a.(Landroid/content/Context;)V";
 			try
 			{
 				JniArgumentValue* args = stackalloc JniArgumentValue[1];
 				args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod("a.(Landroid/content/Context;)V", this, args);
+				_members.InstanceMethods.InvokeNonvirtualVoidMethod(id, this, args);
+			}
+			catch (Java.Lang.NoSuchMethodError e)
+			{
+				throw CreateMissingMethodException(nameof(Initialize), id, e);
 			}
 			finally
 			{
@@ -160,10 +167,31 @@
 		[Register("a", "(I)Landroid/content/res/ColorStateList;", "")]
 		public unsafe ColorStateList CreateColorStateList(int color)
 		{
+			const string id = "a.(I)Landroid/content/res/ColorStateList;";
 			JniArgumentValue* args = stackalloc JniArgumentValue[1];
 			args[0] = new JniArgumentValue(color);
-			JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("a.(I)Landroid/content/res/ColorStateList;", this, args);
+			JniObjectReference result;
+			try
+			{
+				result = _members.InstanceMethods.InvokeNonvirtualObjectMethod(id, this, args);
+			}
+			catch (Java.Lang.NoSuchMethodError e)
+			{
+				throw CreateMissingMethodException(nameof(CreateColorStateList), id, e);
+			}
 			return Java.Lang.Object.GetObject<ColorStateList>(result.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Builds the error for a Java method that the loaded Java class does not have. The
+		/// message names the managed member and the JNI method id, because two Java methods share
+		/// the name "a"; the Java error stays available as the inner exception.
+		/// </summary>
+		static MissingMethodException CreateMissingMethodException(string managedMember, string jniMethod, Java.Lang.NoSuchMethodError error)
+		{
+			return new MissingMethodException(
+				string.Format("BrandedButton.{0} could not find the Java method {1} on {2}. The Java library probably does not match this binding.", managedMember, jniMethod, _members.JniPeerTypeName),
+				error);
 		}
 
 		static Delegate GetSetBrandedBackgroundTint_IHandler()
@@ -180,7 +208,10 @@
 		{
 			// DoNotTransfer because the reference belongs to the Java caller. The call is virtual,
 			// so a managed subclass override handles the Java call.
+			// A missing peer is reported explicitly instead of failing with a NullReferenceException.
 			BrandedButton button = Java.Lang.Object.GetObject<BrandedButton>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			if (button == null)
+				throw new InvalidOperationException(string.Format("Java called setBrandedBackgroundTint on a {0} instance (handle 0x{1:x}) that has no managed BrandedButton peer.", _members.JniPeerTypeName, native__this.ToInt64()));
 			button.SetBrandedBackgroundTint(color);
 		}
 
@@ -192,7 +223,15 @@
 			// The virtual-call helper targets the Java implementation directly when this is a
 			// managed subclass. As a result, an override that calls base reaches Java instead of
 			// looping back through the callback.
-			_members.InstanceMethods.InvokeVirtualVoidMethod("setBrandedBackgroundTint.(I)V", this, args);
+			const string id = "setBrandedBackgroundTint.(I)V";
+			try
+			{
+				_members.InstanceMethods.InvokeVirtualVoidMethod(id, this, args);
+			}
+			catch (Java.Lang.NoSuchMethodError e)
+			{
+				throw CreateMissingMethodException(nameof(SetBrandedBackgroundTint), id, e);
+			}
 		}
 	}
 }
